When a key such as "$.address.city" points at a member that is missing or null, the populator builds the value under a new "$" property instead of at the root. The value is then silently dropped and nothing is logged. Missing paths written with the "$" root prefix should be created at the root, as SelectToken reads them.

PopulateObjectWithJsonPaths first tries SelectToken for each key with a non-null value and falls back to CreatePath when nothing matches. SelectToken treats a leading "$" as the root, and the comment at the top of the method gives "$.name" as the expected key form. CreatePath does not. It splits the path with the regex, and for "$.address.city" that gives the steps "$", "address" and "city". The first step goes through token["$"], which finds no such member on the JObject. So the method adds a "$" property holding a new JObject and builds the rest of the path inside it.

Take a target whose address is null and the key "$.address.city" with the value "Oslo". Today the tree becomes { ..., "address": null, "$": { "address": { "city": "Oslo" } } }. PopulateObject probably ignores the unknown "$" member, so the city never reaches the target and no error is logged. With the root step skipped, the null "address" is replaced with an object, "city" is added to it and set, and the target ends up with address.city equal to "Oslo". A key like "$.tags[0]" against an empty tags list has the same problem today: it appends to a list under "$" rather than to the real tags. Keys without the prefix, such as "tags[0]", walk exactly as before.

I considered changing the regex so that it never matches "$". That would also drop a "$" in the middle of a path, and the regex would get harder to read. Dropping only a leading "$" step matches what SelectToken does. To edit the step list I turn the MatchCollection into a List<Match> with Cast and ToList. System.Linq is already imported, and Count and the indexer behave the same in the loop, including the look-ahead steps[i + 1]. I also update the summary comment so that it shows the prefixed form and says the root is not created as a member.

Edge case: a bare "$" key leaves no steps. It never reaches CreatePath, because SelectToken("$") returns the root. A test should pin down that "$.address.city" with a null address sets the nested value on the target, and that "$.tags[0]" on an empty list adds to the target's own tags.

@@ -45,13 +45,20 @@
 		}
 
 		/// <summary>
-		/// Walks a path such as "tags[0]" or "place.city", adding each missing or null step: an
-		/// object member, or a list element at the end of its list. Gives the placeholder at the
-		/// path's end.
+		/// Walks a path such as "tags[0]" or "$.place.city", adding each missing or null step: an
+		/// object member, or a list element at the end of its list. A leading "$" stands for the
+		/// token itself and is not created as a member. Gives the placeholder at the path's end.
 		/// </summary>
 		private static JToken CreatePath( JToken token, string path )
 		{
-			var steps = Regex.Matches( path, @"\[(\d+)\]|[^.\[\]]+" );
+			var steps = Regex.Matches( path, @"\[(\d+)\]|[^.\[\]]+" ).Cast<Match>().ToList();
+
+			// "$" is JSON path's name for the root, which SelectToken resolves to the token
+			// itself; walking it as a member would build the path under a "$" property instead.
+			if ( steps.Count > 0 && steps[0].Value == "$" )
+			{
+				steps.RemoveAt( 0 );
+			}
 			for ( var i = 0; i < steps.Count; i++ )
 			{
 				var index = steps[i].Groups[1].Success ? int.Parse( steps[i].Groups[1].Value ) : -1;
